Enums marked with the Flags attribute are only half supported by the descriptive converter. A single value shows its friendly description, but a combination that has no description of its own drops back to raw enum names, and a list of descriptions cannot be converted back. The grid also refuses typed text, so a combination cannot be entered at all.

Combined values should be shown as a comma-separated list of descriptions, and such a list should be accepted as input, including in the grid. Enum names must still be accepted, and enums without the attribute must behave exactly as they do now.

The converter treats an enum value as something that either is a key in the description dictionary or is not. ConvertTo checks `dic.ContainsKey(enumValue)` and returns that one description; anything else ends at `base.ConvertTo`. For an ordinary enum that is enough. For a Flags enum, most legal values are combinations, and a dictionary of descriptions will probably list only the individual members, so the typical value misses the lookup.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Converting Read to a string gives "Can read". Converting the value 3 finds no key, goes to the base converter and gives "Read, Write". The user sees descriptions for one value and code identifiers for the next, in the same property.

The other direction has the same hole. ConvertFrom compares the whole string with each description and returns `kvp.Key` on a match. "Can read, Can write" equals neither, so it reaches EnumConverter, which knows only names and rejects it with an exception. On top of that, GetStandardValuesExclusive always returns true, so the grid takes no free text and the user never gets as far as typing a combination.

So three things have to move together: writing a combination, reading it back, and letting the grid accept it. Doing only the first would be worse than nothing, because the text on display would no longer convert back to its value. I gate all of it on one `isFlags` field computed from `typeof(T)`. With that false, the new branches are skipped and GetStandardValuesExclusive still answers true, so ordinary enums keep their results.

For writing, I keep the exact lookup first. A combination that has its own description, say 3 described as "Full access", still shows that text. Only after the lookup misses do I break the value down. I walk the described values from the largest bit pattern to the smallest, take each one whose bits are all still present, and remove those bits. Going largest first means a described group is preferred to its separate members. Each description goes in at the front of the list, so the result reads in ascending order: 3 gives "Can read, Can write".

If any bit is left over, I return null and the base converter formats the value as it does today. A list that silently left out an undescribed flag would mislead the reader, and mixing descriptions with names would need a third format that the reading side would also have to understand. Zero takes the same exit: it has no parts, so unless it has a description of its own it stays with the base converter.

Reading splits on commas, trims each part and looks for a description that matches it exactly, with the same case-sensitive comparison and the same first-in-dictionary-order rule that the whole-string match uses. If every part is found, the bits are combined; if one is not, the whole string goes on to EnumConverter. That keeps "Read, Write" working, which matters because text in that form may have been saved somewhere by earlier conversions. Under the new lines "Can read, Can write" gives 3, and so does "Can read,Can write" without the space.

Commas inside a description are the awkward case. If one member is described as "Read, but not list", a list containing it cannot be split reliably. I could write a longest-match parser, but that is a lot of machinery for a rare description, and it would still have ambiguous inputs. Instead, the writing side checks its own output: it parses the text it has built and uses it only if the result equals the original value. It also refuses text that happens to be some other entry's complete description, since the whole-string match runs first and would pick that entry. In both cases the raw names appear, as they do now, and they still convert back. The same check covers two members that share a description.

The bit arithmetic needs care with the underlying type. `Convert.ToUInt64` throws on a negative value, and a signed enum that uses its top bit is negative. So I go through `Convert.ToInt64` with an unchecked cast, except for enums based on ulong, whose high values do not fit in a long. Sign extension does no harm, because the flag and the combination extend in the same way, and `Enum.ToObject` cuts the result back to the enum's own size.

I limit the new branch in ConvertTo to `destinationType == typeof(string)`. The existing lookup does not look at the destination at all and returns its description whatever was asked for. That is questionable, but it is a separate matter and I leave it alone. For the new path, though, there is no reason to return a string to someone who wants another type, so those requests for combinations keep reaching the base converter.

Callers will notice two differences for Flags enums. Combined values convert to descriptions where they used to give names, and GetStandardValuesExclusive now returns false. The drop-down still offers its entries; picking one sets that single value, and a combination is typed in. I considered adding checkboxes to the list, but that needs a separate editor and is more than a type converter should take on. DescriptionAttributeEnumConverter derives from this class and has nothing new to implement, since the dictionary method it supplies keeps its signature; whether it overrides the exclusive setting itself still has to be checked.

The cost is modest. Each combined conversion sorts and scans a handful of entries, and the check on the output adds one more scan per part. For a property grid that is negligible, so I add no caching.

Tests should pin the round trip for 3 in the example enum, the preference for a described group, and the fallback to names both for an undescribed bit and for a description containing a comma. They should also cover "Read, Write" as input, a list with one unknown part still failing, and a signed enum that uses its top bit. For an enum without the attribute, a list of descriptions must still be rejected and GetStandardValuesExclusive must still be true.

@@ -10,6 +10,9 @@
   /// for an enumerated type in a PropertyGrid than is possible with the built in
   /// EnumConverter
   /// </summary>
+  /// <remarks>
+  /// A combined value of a [Flags] enum is shown and read as a comma-separated list of descriptions.
+  /// </remarks>
   /// <typeparam name="T"></typeparam>
   public abstract class DescriptiveEnumConverter<T> : EnumConverter
   {
@@ -18,6 +21,8 @@
     
     private Dictionary<T,string> enumValueCache = new Dictionary<T, string>();
     private Dictionary<string,T> valueEnumCache = new Dictionary<string, T>();
+    //Only [Flags] enums have combined values that are made up of several descriptions
+    private static readonly bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
     
     public DescriptiveEnumConverter() : base(typeof(T))
     {
@@ -48,8 +53,8 @@
         if (!(dic == null))
         {
           // The match is exact and case-sensitive. When two values share a description, the first
-          // in dictionary order wins. Strings that match no description fall through to
-          // EnumConverter, which parses enum names.
+          // in dictionary order wins. Strings that match no description, nor a list of them for
+          // a [Flags] enum, fall through to EnumConverter, which parses enum names.
           foreach (KeyValuePair<T,string> kvp in dic)
           {
             //Loop through the dictionary until the value matches
@@ -59,6 +64,11 @@
               return kvp.Key;
             }
           }
+          T combined;
+          if (isFlags && TryParseCombination(dic, str, out combined))
+          {
+            return combined;
+          }
         }
       }
       return base.ConvertFrom(context, culture, value);
@@ -80,6 +90,14 @@
             {
               return dic[enumValue];
             }
+            if (isFlags && destinationType == typeof(string))
+            {
+              string combination = DescribeCombination(dic, enumValue);
+              if (combination != null)
+              {
+                return combination;
+              }
+            }
           }
         }
       }
@@ -87,6 +105,73 @@
       {
       }
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Lists the descriptions that make up a combined value, or returns null if they cannot express it.
+    /// </summary>
+    private static string DescribeCombination(Dictionary<T,string> dic, T value)
+    {
+      //Largest first, so that a described group of flags is preferred to its members
+      var entries = new List<KeyValuePair<T,string>>(dic);
+      entries.Sort((a, b) => ToBits(b.Key).CompareTo(ToBits(a.Key)));
+      var parts = new List<string>();
+      ulong remaining = ToBits(value);
+      foreach (KeyValuePair<T,string> kvp in entries)
+      {
+        ulong bits = ToBits(kvp.Key);
+        if (bits != 0 && (remaining & bits) == bits)
+        {
+          parts.Insert(0, kvp.Value);
+          remaining &= ~bits;
+        }
+      }
+      string text = string.Join(", ", parts.ToArray());
+      // Only text that ConvertFrom reads back as the same value is used. A description that
+      // contains a comma, for example, cannot be part of a list.
+      T parsed;
+      bool readsBack = remaining == 0 && !dic.ContainsValue(text)
+        && TryParseCombination(dic, text, out parsed) && parsed.Equals(value);
+      return readsBack ? text : null;
+    }
+
+    /// <summary>
+    /// Combines the values of a comma-separated list in which every part is a description.
+    /// </summary>
+    private static bool TryParseCombination(Dictionary<T,string> dic, string text, out T value)
+    {
+      value = default(T);
+      ulong combined = 0;
+      foreach (string part in text.Split(','))
+      {
+        string description = part.Trim();
+        bool found = false;
+        foreach (KeyValuePair<T,string> kvp in dic)
+        {
+          if (kvp.Value == description)
+          {
+            combined |= ToBits(kvp.Key);
+            found = true;
+            break;
+          }
+        }
+        if (!found)
+        {
+          return false;
+        }
+      }
+      value = (T)Enum.ToObject(typeof(T), combined);
+      return true;
+    }
+
+    private static ulong ToBits(T value)
+    {
+      if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+      {
+        return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+      }
+      //Signed enums can be negative, which Convert.ToUInt64 would reject
+      return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
     }
     
     //Just here for clarity - just canceling the bit that says use string methods with 
@@ -114,8 +199,9 @@
     //Just here for clarity - just want to enforce the standard values
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
-      // Exclusive means the grid offers only the drop-down list, not free text.
-      return true;
+      // Exclusive means the grid offers only the drop-down list, not free text. Combinations of
+      // a [Flags] enum are not in the list, so they have to be typed.
+      return !isFlags;
     }
     //Just here for clarity - just want to enforce the standard values
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
